The ids for Cheers and Beers are plain lists of values, and nothing says which of them belong together. Code that wants to know whether a bonus is part of the free spins sequence, whether a symbol on the reels is one the effects follow, or whether a celebration is a big win or a jackpot has to spell out the members itself each time. Make these questions answerable directly from the ids, in one agreed place, so that the groupings cannot drift apart between callers. Existing ids, names and values must stay as they are.

The enums here give names to numbers and stop there. The grouping a caller needs is carried only by how the members are named: a JACKPOT_ prefix, or a separate enum for the symbols the effects follow. A reader can work that out, but code cannot ask for it. Anyone who needs the answer has to write a chain of comparisons or a pair of bounds at the point of use, and two such places can easily disagree about an edge member.

The symbols show the awkwardness best. BonusWildBeerSymbolTypes holds three members, and its values come from the same CheersAndBeersSlotEnums constants as the general symbol ids, but under different names: NORMAL_WILD_BONUS is SYMBOL_BONUS, for instance. It is a separate type from DataSymbolTypes, so C# does not let the two be compared without casts. The subset exists, yet there is no simple way to test a symbol against it.

I put the answers in small static classes of extension methods, each right after the enum whose members define the group. An enum cannot hold methods, and this keeps the group within a few lines of those members, so whoever adds a member sees the question they also have to answer. The other option is to add marker members such as a first and last jackpot. I reject that because aliases share a value with a real member, which makes the name printed for that value ambiguous and puts things in the list that are not ids.

For bonuses, IsFreeSpinsStage is true for FREE_SPINS, FREE_SPINS_TRANS_IN, FREE_SPINS_DELAY and FREE_SPINS_TRANS_OUT. The debatable member is SPINNING_WILDS, because its constant is BONUS_FREE_SPINS_SPINNING_WILDS. I read it as a feature that runs during the free spins rather than a step in the sequence, so it gives false, and the comment on the method says so. I compare with equality instead of a range, since the bonus numbers are defined in CheersAndBeersSlotEnums and I do not want to assume they are consecutive. Plain comparisons also keep compiling if two of those constants ever share a value, where a switch would not.

For symbols, HasReelEffect takes a DataSymbolTypes value and compares its number with the three members of BonusWildBeerSymbolTypes. I could name the matching DataSymbolTypes members instead and avoid the casts, but then the list of followed symbols would exist twice. Taking it from the effects enum leaves that enum as the definition. If a fourth followed symbol is added there, the method needs one more comparison, and it sits directly underneath.

Two neighbouring ids show the effect. The symbol comment gives 17 as the bonus and 18 as the bonus wild. At present a caller holding either one has to cast it and test it against each of the three followed symbols. With the method, 17 matches NORMAL_WILD_BONUS and gives true, while 18 matches none of the three and gives false. That second result is worth stating, because the names in the effects enum talk about wild bonuses and invite the guess that the bonus wild is included. An ordinary symbol number with no named member, cast to the enum, also gives false rather than throwing.

For celebrations the levels are numbered in rising order, so a range is the natural test. IsJackpot accepts JACKPOT_SMALL to JACKPOT_MAJOR, which are 6 to 9, and IsBigCelebration accepts levels 3 to 5. Level 8, JACKPOT_LARGE, is a jackpot and not a big celebration, so the two groups never overlap. Both ranges have an upper bound: level 10, which has no member, is neither, and a new level above the jackpots would not silently become one. The micro and small levels give false for both, which is right because they belong to neither group.

Nothing existing changes its name, value or type. The game's reel loop, which casts NumberOfReels.NORMAL to int for its bound, compiles and runs as before. The methods are purely additional and nothing calls them yet; moving the game's own comparisons over to them can follow separately, once it is checked that each one means the same group. The new class names are visible across the namespace, so I give them the enum's name or a close form of it, which probably rules out a clash.

A test should pin the edges rather than every member: SPINNING_WILDS is not a free spins stage while FREE_SPINS_DELAY is; the bonus symbol has a reel effect while the bonus wild does not; levels 5 and 6 fall on opposite sides of the line between big celebration and jackpot; and level 10 is in neither group. Looping over all members of BonusWildBeerSymbolTypes and expecting true from HasReelEffect for each is also worthwhile, because it fails as soon as someone extends the enum and forgets the method.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Bonus ids of the game; the values are the BONUS_* ids of CheersAndBeersSlotEnums, which the
-	/// game's own comments give beside each bonus's unique id.
+	/// game's own comments give beside each bonus's unique id. <see cref="BonusListGroups"/> tells
+	/// which of them make up the free spins sequence.
 	/// </summary>
 	public enum BonusList
 	{
@@ -16,10 +17,27 @@
 		BONUS_WILD_SWITCH = CheersAndBeersSlotEnums.BONUS_BONUS_WILD_SWITCH
 	}
 
+	public static class BonusListGroups
+	{
+		/// <summary>
+		/// True for the stages of the free spins sequence: the transition in, the spins, the delay
+		/// after them and the transition out. SPINNING_WILDS is a feature that runs during the free
+		/// spins, not a stage of the sequence, and gives false.
+		/// </summary>
+		public static bool IsFreeSpinsStage(this BonusList bonus)
+		{
+			return bonus == BonusList.FREE_SPINS_TRANS_IN
+				|| bonus == BonusList.FREE_SPINS
+				|| bonus == BonusList.FREE_SPINS_DELAY
+				|| bonus == BonusList.FREE_SPINS_TRANS_OUT;
+		}
+	}
+
 	/// <summary>
 	/// Symbol ids as the asset map lists the symbol art: 0 the beer wild, 15 the tap (the slot
 	/// whose tile map is left empty for the tap's own composition), 16 the beer bottle, 17 the
-	/// bonus and 18 the bonus wild.
+	/// bonus and 18 the bonus wild. <see cref="BonusWildBeerSymbolGroups"/> tells which of them the
+	/// reel effects follow.
 	/// </summary>
 	public enum DataSymbolTypes
 	{
@@ -41,6 +59,21 @@
 		SPINNING_WILD_BONUS = CheersAndBeersSlotEnums.SYMBOL_FEATURE2
 	}
 
+	public static class BonusWildBeerSymbolGroups
+	{
+		/// <summary>
+		/// True for the symbols listed in BonusWildBeerSymbolTypes; a symbol added there has to be
+		/// added here too. The bonus wild is not one of them and gives false.
+		/// </summary>
+		public static bool HasReelEffect(this DataSymbolTypes symbol)
+		{
+			int id = (int)symbol;
+			return id == (int)BonusWildBeerSymbolTypes.NORMAL_WILD_BONUS
+				|| id == (int)BonusWildBeerSymbolTypes.TAP_WILD
+				|| id == (int)BonusWildBeerSymbolTypes.SPINNING_WILD_BONUS;
+		}
+	}
+
 	/// <summary>
 	/// Celebration levels 1 to 9 in the order the game adds its samples, as the sibling games
 	/// (TheSlotSyndicate, OuijaBoardOfFortune) number them.
@@ -56,6 +89,27 @@
 		JACKPOT_MEDIUM = 7,
 		JACKPOT_LARGE = 8,
 		JACKPOT_MAJOR = 9
+	}
+
+	public static class CelebrationTypeGroups
+	{
+		/// <summary>
+		/// True for the big celebrations, levels 3 to 5.
+		/// </summary>
+		public static bool IsBigCelebration(this CelebrationType celebration)
+		{
+			return celebration >= CelebrationType.BIG_CELEBRATION_SMALL
+				&& celebration <= CelebrationType.BIG_CELEBRATION_LARGE;
+		}
+
+		/// <summary>
+		/// True for the jackpot celebrations, levels 6 to 9.
+		/// </summary>
+		public static bool IsJackpot(this CelebrationType celebration)
+		{
+			return celebration >= CelebrationType.JACKPOT_SMALL
+				&& celebration <= CelebrationType.JACKPOT_MAJOR;
+		}
 	}
 
 	/// <summary>
